Floating text is always centred on its own position, so a number placed against a screen edge or beside an icon spreads both ways and shifts its edges whenever its width changes. Let whoever sets up a floating text in the inspector choose to have the row begin or end at that position instead. Existing floating texts must stay centred without being touched.

The layout begins with a single fixed choice: px starts at -width/2.0f, so the row always straddles X 0. That suits a number popping up over an object, but not one that has to line up with something. If a text sits beside an icon, a wider number pushes its left edge further left, towards the icon, and the only remedy is to move the object by an amount that depends on the text. The row's width is already known at that point, so what is missing is only a say in where the row starts.

I want that say to be a public field next to supportedCharacters, because that is where the per-prefab settings live and the inspector can show it there. UnityEngine already has a TextAlignment enum with Left, Center and Right, so I don't need a type of my own. Its zero value is Left, not Center, so the field needs an explicit initialiser of TextAlignment.Center. Unity keeps the initialiser for a field that saved data does not mention, so existing prefabs should stay centred; opening one old prefab is a cheap way to confirm it. An extra argument to SetText would be the alternative, but the manager passes it just the event's text and colour, and alignment belongs to how a text is set up, not to each message.

The example in the layout comment gives useful numbers. With glyphs 10 wide and a SpaceSize of 6, "1 2" is 26 wide. Today px starts at -13 and the glyphs land at X -8 and 8, whatever the prefab's purpose. With Center the same expression runs and the result is the same. With Left px starts at 0, the glyphs land at 5 and 21, and the row covers 0 to 26. With Right px starts at -26, the glyphs land at -21 and -5, and the row ends exactly at 0.

Only the starting value has to differ; the loop that walks the slots can advance px as it does now. I make centring the default branch of the switch, so an unexpected enum value falls back to today's behaviour and px is always assigned. A width of zero gives a start of zero in all three cases. The opening comment calls the row centred without qualification, and the layout comment explains only the centred start, so both need to be brought in line.

A test should pin the glyph X values for a text with a space in it under each of the three settings, and check that a component whose alignment is never set gives the centred ones. It is also worth laying out a short and then a longer number with Left and asserting that the first glyph keeps its X, since that steadiness is the point of the option.

@@ -1,5 +1,6 @@
 /*
- * Draws a short string as a centred row of Sprite2D glyphs taken from a fixed pool. Init must run
+ * Draws a short string as a row of Sprite2D glyphs taken from a fixed pool. The row is centred on
+ * X 0 unless alignment makes it begin or end there. Init must run
  * first: it clones the prefab once per slot and parents each clone here. SetText stores the
  * trimmed text and colour and enables the component, so Unity calls LateUpdate, which lays out the
  * glyphs every frame until Hide disables it. OnComplete hides the text and hands it back to its
@@ -22,6 +23,10 @@
 	/// A character's position in this string is the index passed to PlayAnim for its glyph.
 	/// </summary>
 	public string        supportedCharacters;
+	/// <summary>
+	/// Which part of the row sits at X 0: its left edge, its centre or its right edge.
+	/// </summary>
+	public TextAlignment alignment = TextAlignment.Center;
 	
 	private Sprite2D[] mCharacters;
     private FloatingTextManager mFloatingTextManager;
@@ -158,10 +163,25 @@
 			this.Characters[i].Visible = false;
 		}
 			
-		// Starting at minus half the total width centres the row: with glyphs 10 wide and
-		// SpaceSize 6, "1 2" has width 26, the first glyph gets X -8, the space moves px to 3 and
-		// the second glyph gets X 8.
-		float px = -width/2.0f;
+		// The alignment only decides where the row starts. With glyphs 10 wide and SpaceSize 6,
+		// "1 2" has width 26 and its two glyphs get these X values:
+		//   Left:   starts at 0,   glyphs at 5 and 21
+		//   Center: starts at -13, glyphs at -8 and 8
+		//   Right:  starts at -26, glyphs at -21 and -5
+		float px;
+		switch(this.alignment)
+		{
+			case TextAlignment.Left:
+				px = 0.0f;
+				break;
+			case TextAlignment.Right:
+				px = -width;
+				break;
+			default:
+				px = -width/2.0f;
+				break;
+		}
+		
 		for(int i=0; i<iUsed; i++)
 		{
 			Sprite2D ss = this.Characters[i];
